When a product list screen raises an item event from inside PerformProductsActionWithLock, the list's handlers run while the products are still locked. Other threads that need the products wait for UI work, a handler that waits for such a thread can hang the app, and handlers see products in a half-changed state.

Events raised in a locked action should reach the list only once the products are unlocked: on the same thread, in the order raised, with the items as they were when raised, even if the action fails. Events raised anywhere else must still arrive immediately.

PerformProductsActionWithLock takes _productsLock and calls the action inside it. The four methods OnItemsLoaded, OnItemsAdded, OnItemsRemoved and OnItemsReloaded each invoke their event directly, so the subscribers run synchronously on the calling thread. Put together, an action that calls any of these four runs every subscriber with _productsLock held. Nothing in either part warns a subclass about it, and nothing prevents it.

That matters because the subscriber is a list control. Its handler probably builds or removes views, and may well hand work to the main thread. The lock is meant to protect a short change to a collection, but its duration becomes whatever the handler takes. Suppose a background thread runs a locked action that calls OnItemsReloaded, and a handler waits for the main thread, while the main thread is itself entering PerformProductsActionWithLock. Each waits for the other and neither continues.

There is a quieter effect too. A handler called in the middle of an action sees the products as they are at that moment. Take an action that clears the products, calls OnItemsReloaded and then adds three products. Under the present lines a handler that looks at the products finds none, because the adding comes after it. If the event waits for the end of the action, the same handler finds all three, barring a change by another thread in between.

DynamicProductListPageViewModel clears its products, raises the reload event and uses PerformProductsActionWithLock, so the ingredients meet in real code. Whether it raises the event within the locked action still has to be checked, but the base class should be safe either way. One could ask every subclass to raise events after the locked action returns, yet that only moves the rule to places where it is easily forgotten, and it fails when one locked action calls a helper that starts another.

So I hold the events back in the base class. A counter, _lockedActionDepth, tells how many locked actions are running inside one another, and _heldBackEvents collects what they raise. Both are touched only by the thread that owns _productsLock. When the outermost action ends, its events move to a local list, the lock is released, and only then are they raised. An inner action leaves the counter above zero, so it raises nothing itself; otherwise its handlers would still run under the outer lock.

The check for being in a locked action needs some care. Reading the counter alone would be wrong, since another thread could see a value of one that belongs to somebody else's action and put its own event in the wrong queue. Taking the lock just to read it would make every ordinary notification wait for a running action. Monitor.IsEntered answers for the current thread without blocking, and the counter is read only when it says yes. A thread that is not in a locked action therefore raises its event straight away, as it does now.

Holding an event back creates a problem with its items. The parameter is an IEnumerable, which may be a lazy sequence or a list the caller goes on using. If an action passes a list of two products to OnItemsAdded and then clears that list, a handler today receives it while it still has two. With a plain postponed call it would find zero. So I copy the items at the moment of raising when the event is held back, and the handler gets two. Outside a locked action the caller's own sequence is passed on untouched.

Null has to survive this. The existing screens call OnItemsLoaded with null, probably to say that there is nothing to show or that loading failed, so turning it into an empty list could change the meaning for the list control. The copy uses the null-conditional operator, so null in gives null out on both paths.

Failure needs a decision as well. Today, if an action raises an event and then throws, the handler has already run. Dropping the held-back events in that case would leave the list ignorant of a change that did happen. I therefore collect them in a finally block, along with lowering the counter, and raise them in an outer finally, after which the action's exception continues to the caller. If the counter were not lowered on failure, later locked actions would never reach zero and their events would stay stuck.

A handler that throws behaves slightly differently. Now its exception breaks off the action at the point of raising; afterwards the action has already completed, and the exception leaves PerformProductsActionWithLock with any remaining held-back events not raised. I find that acceptable, since a faulty handler no longer leaves the products half changed. Should both the action and a handler throw, the caller sees the handler's exception, which is the ordinary result of throwing from a finally block.

I considered one shared delivery queue that a single thread empties, which would keep events from different threads in strict order. It would also make one thread run another thread's notifications, so an event raised on the main thread could reach the list on a background thread, and that is worse for a UI control. With a local list each thread raises its own events. The price is that another thread may change the products, and raise its own event, between the unlocking and the delivery. A handler should therefore treat the products as current state rather than as an exact picture of the event.

The asynchronous variant stays as it is. It serialises whole asynchronous actions, which is a different job, and postponing events there would hold a loaded page until all of the action's work is over. Its comment should say that it does not hold events back, because the two methods have similar names and would now differ in this respect. The class summary gets a sentence for the same reason. Signatures stay the same, so subclasses compile without changes.

Tests can use a small subclass that exposes the protected methods. The central one raises an event in a locked action and, from the handler, lets a second thread run a locked action and waits for it with a time limit; that second action should finish. Others should pin down the order of two different events, a nested action delivering only after the outer one, a list cleared after raising, null items, an action that throws after raising, and an event raised outside any locked action being handled before the raising call returns.

@@ -10,13 +10,24 @@
     /// <summary>
     /// Screen model of a product grid and its ItemsProvider (ProductsListView): Load hands pages
     /// of products to the list through ItemsLoaded, and the other events add, remove or reload
-    /// items. The products loaded so far are kept in Products.
+    /// items. The products loaded so far are kept in Products. Events raised within
+    /// PerformProductsActionWithLock reach the list once the products are unlocked.
     /// </summary>
     public abstract class ProductListPageViewModel : PageViewModel, IItemsProvider<ProductListItemViewModel>
     {
         private readonly List<ProductListItemViewModel> _products = new List<ProductListItemViewModel>();
         private readonly object _productsLock = new object();
         private readonly SemaphoreSlim _productsSemaphore = new SemaphoreSlim(1);
+
+        // Events raised within PerformProductsActionWithLock, and how many such actions are
+        // running inside one another. Both are used only while holding _productsLock.
+        private readonly List<Action> _heldBackEvents = new List<Action>();
+        private int _lockedActionDepth;
+
+        /// <summary>
+        /// Whether the current thread is running an action of PerformProductsActionWithLock.
+        /// </summary>
+        private bool IsInLockedAction => Monitor.IsEntered(_productsLock) && _lockedActionDepth > 0;
 
         private INavigationService NavigationService => AppContainer.Resolve<INavigationService>();
 
@@ -47,13 +58,38 @@
 
         public abstract Task Load(int pageSize, int pageNumber);
 
-        protected void OnItemsLoaded(IEnumerable<ProductListItemViewModel> items) => ItemsLoaded?.Invoke(this, items);
+        protected void OnItemsLoaded(IEnumerable<ProductListItemViewModel> items) =>
+            RaiseItemsEvent(raisedItems => ItemsLoaded?.Invoke(this, raisedItems), items);
 
-        protected void OnItemsAdded(IEnumerable<ProductListItemViewModel> items) => ItemsAdded?.Invoke(this, items);
+        protected void OnItemsAdded(IEnumerable<ProductListItemViewModel> items) =>
+            RaiseItemsEvent(raisedItems => ItemsAdded?.Invoke(this, raisedItems), items);
 
-        protected void OnItemsRemoved(IEnumerable<ProductListItemViewModel> items) => ItemsRemoved?.Invoke(this, items);
+        protected void OnItemsRemoved(IEnumerable<ProductListItemViewModel> items) =>
+            RaiseItemsEvent(raisedItems => ItemsRemoved?.Invoke(this, raisedItems), items);
 
-        protected void OnItemsReloaded() => ItemsReloaded?.Invoke(this, EventArgs.Empty);
+        protected void OnItemsReloaded() => RaiseOrHoldBack(() => ItemsReloaded?.Invoke(this, EventArgs.Empty));
+
+        private void RaiseItemsEvent(Action<IEnumerable<ProductListItemViewModel>> raise, IEnumerable<ProductListItemViewModel> items)
+        {
+            // A held back event keeps a copy, as the caller's items may change before it is raised.
+            var raisedItems = IsInLockedAction ? items?.ToList() : items;
+            RaiseOrHoldBack(() => raise(raisedItems));
+        }
+
+        /// <summary>
+        /// Raises an event at once or, within PerformProductsActionWithLock, after the unlocking.
+        /// </summary>
+        private void RaiseOrHoldBack(Action raise)
+        {
+            if (IsInLockedAction)
+            {
+                _heldBackEvents.Add(raise);
+            }
+            else
+            {
+                raise();
+            }
+        }
 
         protected void AddProduct(ProductListItemViewModel product)
         {
@@ -88,7 +124,8 @@
         }
 
         /// <summary>
-        /// Runs one asynchronous action on the products at a time.
+        /// Runs one asynchronous action on the products at a time. Unlike
+        /// PerformProductsActionWithLock, it does not hold back the events the action raises.
         /// </summary>
         protected async Task PerformProductsActionWithAsyncLock(Func<Task> action)
         {
@@ -103,11 +140,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs an action while the products are locked for other threads. The events it raises
+        /// follow in the same order on this thread after the unlocking, even if the action fails.
+        /// </summary>
         protected void PerformProductsActionWithLock(Action action)
         {
-            lock (_productsLock)
+            var eventsToRaise = new List<Action>();
+            try
             {
-                action();
+                lock (_productsLock)
+                {
+                    _lockedActionDepth++;
+                    try
+                    {
+                        action();
+                    }
+                    finally
+                    {
+                        _lockedActionDepth--;
+
+                        // An inner action leaves its events to the outermost one.
+                        if (_lockedActionDepth == 0)
+                        {
+                            eventsToRaise.AddRange(_heldBackEvents);
+                            _heldBackEvents.Clear();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                foreach (var raise in eventsToRaise)
+                {
+                    raise();
+                }
             }
         }
 
